When a color frame is prepared for display, the sRGB and linear RGB paths each spell out the same long transform call, and a separate flag records whether either one ran. A change to the channel ranges or buffers has to be made twice, and the two copies can drift apart. The transform should be written once, with sRGB, linear and unsupported color spaces behaving exactly as today.

The display step branches on color_transform. For ColorSpace.sRGB it calls Transform48To48 on local_defaultColorProcessor, and for ColorSpace.LinearRGB it makes the same call on local_colorProcessor. I compared the two argument lists. Both read demosaickedData_reusableBuffer_orNull as BGR, use 0 to DataMaxValue for each of the three channels, pass three zeros after that, and write BGR into liveWindowLockableSharedData.processedImage. The only real difference is the object the call is made on. The transformComplete flag exists only because the call sits inside the branches, so something has to tell the code below whether one of them was taken.

The decision is therefore which processor to use, not which transform to run. I make that choice first and store it in a nullable local, displayColorProcessor, which is null for any color space other than the two supported ones. A single null test then replaces the flag, and the one remaining call sits directly above the code that wraps its result. I considered a helper method that takes the processor, but it would also need the maximum value and would leave two branches and the flag in place. Keeping the choice inline is smaller and removes the flag altogether.

Take DataMaxValue at 4095. With sRGB, the present code calls local_defaultColorProcessor with 0 to 4095 per channel and sets the flag to true. The new code picks that same processor, finds it non-null and makes the same call. With LinearRGB, both versions use local_colorProcessor with the same ranges. With any other value, the present code sets transformComplete to false and skips the wrapping, and the new code gets null and skips it too. An exception thrown by the transform still leaves the method from the same stage, before the result is wrapped.

A few things stay put on purpose. The processed buffer is still allocated when it is null, before any transform and whatever the color space is, so an unsupported value does not change when that memory appears. The Verify checks just above still look only at local_defaultColorProcessor, even when the linear one is chosen. Extending them would change which frames fail, so that belongs in separate work. The comments about the choice of processor and about which frames are passed on need rewording, since one speaks of skipping the transform and the other describes the outcome of the flag.

The method is called from the window's own camera frame handling with the new frame and its raw data, and neither its signature nor its results change, so that call needs nothing. A test, if the processors can be substituted, should pin down three cases: sRGB calls only the default processor, LinearRGB calls only the linear one, and any other value calls neither and forwards no frame. In the first two cases it should also check that the channel ranges run from 0 to DataMaxValue and that the output lands in processedImage.

@@ -706,7 +706,13 @@
             Verify.IsNotNull(local_defaultColorProcessor, "memorizedStandardRGBColorProcessor");
             Verify.IsFalse(local_defaultColorProcessor.IsDisposed, "memorizedStandardRGBColorProcessor is disposed.");
 
-            bool transformComplete;
+            // The color space setting chooses the processor. sRGB uses the standard-table
+            // processor and LinearRGB uses the linear one. Any other value leaves it null.
+            ColorProcessor.ColorProcessor? displayColorProcessor =
+                (color_transform == ColorSpace.sRGB) ? local_defaultColorProcessor :
+                (color_transform == ColorSpace.LinearRGB) ? local_colorProcessor :
+                null;
+
             // The buffer may already exist from the white balance step. If not, it is allocated
             // here at three ushorts per pixel.
             if (liveWindowLockableSharedData.processedImage == null)
@@ -714,28 +720,11 @@
                 liveWindowLockableSharedData.processedImage = new ushort[frame.ImageData.Width_pixels * frame.ImageData.Height_pixels * 3];
             }
 
-            // The color space setting chooses the processor. sRGB uses the standard-table
-            // processor and LinearRGB uses the linear one. Any other value skips the transform.
-            if (color_transform == ColorSpace.sRGB)
-            {
-                local_defaultColorProcessor.Transform48To48(
-                                              demosaickedData_reusableBuffer_orNull,
-                                              ColorFormat.BGR,
-                                              0,
-                                              DataMaxValue,
-                                              0,
-                                              DataMaxValue,
-                                              0,
-                                              DataMaxValue,
-                                              0, 0, 0,
-                                              liveWindowLockableSharedData.processedImage,
-                                              ColorFormat.BGR
-                                           );
-                transformComplete = true;
-            }
-            else if (color_transform == ColorSpace.LinearRGB)
-            {
-                local_colorProcessor.Transform48To48(
+            // Only a frame with a chosen processor is transformed and passed on. Otherwise the
+            // debugger break is hit and the frame goes no further.
+            if (displayColorProcessor != null)
+            {
+                displayColorProcessor.Transform48To48(
                                                 demosaickedData_reusableBuffer_orNull,
                                                 ColorFormat.BGR,
                                                 0,
@@ -748,17 +737,7 @@
                                                 liveWindowLockableSharedData.processedImage,
                                                 ColorFormat.BGR
                                              );
-                transformComplete = true;
-            }
-            else
-            {
-                transformComplete = false;
-            }
-
-            // Only a transformed frame is passed on. Otherwise the debugger break is hit and the
-            // frame goes no further.
-            if (transformComplete == true)
-            {
+
                 // Wraps the processed buffer with the frame's size and bit depth, and forwards it
                 // with the camera's frame number.
                 ImageDataUShort1D imageData = new ImageDataUShort1D(liveWindowLockableSharedData.processedImage, frame.ImageData.Width_pixels, frame.ImageData.Height_pixels, frame.ImageData.BitDepth, ImageDataFormat.Color);
